When a tool has an edge in hand, the exact-edge lookup on the BVH access object only confirms that a matching edge exists in the current group and returns its two end points. It does not say which faces or standalone edges the edge belongs to, and it stops at the first match, so an edge shared by two faces looks the same as a border edge.

Callers should be able to get every face and edge definition of the current group that has a given edge, in either direction. The existing lookup must keep its results.

TryFindExactEdge takes an edge by reference, builds a tiny box around its v1, and compares each candidate pair with the input in both directions. On a match it stores the pair in result_edge and ends the search. The only things that come out are a yes or no and the stored end points. The definition that produced the pair is at hand inside the loop, through GetFaceEdgeDefinition, but it is dropped.

That matters because an edge in a model commonly borders two faces, and may also exist as a standalone edge. A tool that wants to know whether an edge is a free border, or which faces move along with it, cannot get that from this lookup. It would have to gather everything near the end points and then repeat the comparison itself, with its own copy of the tolerances. The comparison belongs next to the tree search, so the answer should come from there.

The smallest step would be an extra out value on the existing lookup giving the owner of the match. I decide against it, because the search ends at the first match: with two faces on the edge the caller would get whichever one the tree reaches first, with no hint that another exists. So I add a separate query, AllCurrentFacesAndEdgesSharing, which returns a list and never ends the search early. It uses the plain true or false form of the selector, since it has no reason to interrupt.

Both queries must agree on what counts as the same edge. I therefore move the two-way comparison into a private helper, SameEdge, and the box into another, BoxAroundPoint, and let TryFindExactEdge use them. The arithmetic stays as it is: the box reaches 0.00001 from v1 on each axis, and each pair of end points must have Distance2 below 1e-5. TryFindExactEdge still writes the stored pair back through its reference argument and still stops at the first hit.

Take two faces of the active group that share the edge from (0,0,0) to (1,0,0). Today, asking for that edge gives true and one stored pair, and nothing tells the caller that two faces are involved. The new query returns a list holding both face definitions. If I ask with the ends swapped, from (1,0,0) to (0,0,0), the straight comparison fails because the first ends are 1 apart, while the crossed one sees 0 and 0, so the same two faces come back. Asking for (0,0,0) to (0.5,0,0) leaves the far ends 0.5 apart, which is well over the limit, so the list is empty.

The box and the comparison are not equally generous. Distance2 is probably the squared distance, so a corner that is 0.001 off gives about 1e-6 and passes the comparison, yet an inner node whose box stays more than 0.00001 away from v1 on some axis is skipped before any comparison happens. A nearly matching neighbour can therefore be missed. I keep this in the new query on purpose: widening the box in the shared helper could change what TryFindExactEdge finds, and using two different boxes would let the queries disagree.

Groups other than the active one stay out of the result, through the same is_active_self test that the existing lookup applies. Once a pair matches, the search moves on from that geometry, so a definition that lists the edge twice is not added twice by one geometry. The list is filled before the method returns, so nothing is evaluated lazily after the access is disposed. Tools already obtain this access object through WaitBVHAccess or TryBVHAccess, so no locking has to change.

A test should pin down a shared edge returning both faces, a border edge returning one, the reversed edge giving the same set, an edge of matching start but different end giving an empty list, and a matching face in an inactive group being ignored. It should also check that TryFindExactEdge still returns the stored direction when it is asked with swapped ends.

@@ -667,6 +667,23 @@
 
 
             /// <summary>
+            /// Box reaching 1e-5 from the point on each axis, used to skip inner nodes that are
+            /// not near it.
+            /// </summary>
+            private static BVH.BBox BoxAroundPoint(Vector3d p) {
+                Vector3d eps = Vector3d.one * 0.00001;
+                return new BVH.BBox((Vector3)(p - eps), (Vector3)(p + eps));
+            }
+
+            /// <summary>
+            /// True when the end points of both edges coincide, in the same or opposite direction.
+            /// </summary>
+            private static bool SameEdge(SymEdge a, SymEdge b) {
+                return Vector3d.Distance2(a.v1, b.v1) < 1e-5 && Vector3d.Distance2(a.v2, b.v2) < 1e-5 ||
+                       Vector3d.Distance2(a.v1, b.v2) < 1e-5 && Vector3d.Distance2(a.v2, b.v1) < 1e-5;
+            }
+
+            /// <summary>
             /// One box around all points, padded by 1e-5 on each axis, gives a quick reject for
             /// inner nodes. A tiny box per point then keeps only nodes near at least one point. A
             /// leaf geometry's definition is collected when its group is the active one.
@@ -711,8 +728,7 @@
             /// the ref argument is replaced by the stored edge, so v1 and v2 may come back swapped.
             /// </summary>
             public bool TryFindExactEdge(ref SymEdge edge) {
-                Vector3d eps = Vector3d.one * 0.00001;
-                var eps_bbox = new BVH.BBox((Vector3)(edge.v1 - eps), (Vector3)(edge.v1 + eps));
+                var eps_bbox = BoxAroundPoint(edge.v1);
                 SymEdge input_edge = edge;
                 SymEdge? result_edge = null;
 
@@ -723,8 +739,7 @@
                             return false;
 
                         foreach (var pair in idef.GetFaceEdgeDefinition().EnumEdges()) {
-                            if (Vector3d.Distance2(pair.v1, input_edge.v1) < 1e-5 && Vector3d.Distance2(pair.v2, input_edge.v2) < 1e-5 ||
-                                    Vector3d.Distance2(pair.v1, input_edge.v2) < 1e-5 && Vector3d.Distance2(pair.v2, input_edge.v1) < 1e-5) {
+                            if (SameEdge(pair, input_edge)) {
                                 // found the exact edge
                                 result_edge = pair;
                                 // Null is the third answer the interruptible selector allows; it
@@ -745,6 +760,37 @@
                 return false;
             }
 
+            /// <summary>
+            /// Uses the same matching as TryFindExactEdge, but visits every candidate instead of
+            /// stopping at the first one; the list is empty when nothing in the current group has
+            /// this edge.
+            /// </summary>
+            public List<FaceEdgeDefinition> AllCurrentFacesAndEdgesSharing(SymEdge edge) {
+                var result = new List<FaceEdgeDefinition>();
+                var eps_bbox = BoxAroundPoint(edge.v1);
+
+                this.LocateSelect(delegate (BVH.BVHNodeBase node_base) {
+                    var idef = node_base as AbstractGeometry;
+                    if (idef != null) {
+                        if (!idef.group_geom.is_active_self)
+                            return false;
+
+                        var fedef = idef.GetFaceEdgeDefinition();
+                        foreach (var pair in fedef.EnumEdges()) {
+                            if (SameEdge(pair, edge)) {
+                                // one matching edge is enough for this definition
+                                result.Add(fedef);
+                                return false;
+                            }
+                        }
+                        return false;
+                    }
+                    return node_base.bbox.Touches(eps_bbox);
+                });
+
+                return result;
+            }
+
             public void Dispose() {
                 this._geometry._updates_rwlock.ExitReadLock();
                 this._geometry._bvhtree_rwlock.ExitReadLock();
